The real-number condition treats float rounding noise as a genuine difference. A value that a trigger builds up in small steps can land a hair away from the number the author typed, so "equal" fails and "greater than" succeeds when it should not. Make 实数比较 regard two reals that differ only by tiny rounding error as equal, under every operator, including when the target is zero. Clearly different values, including large whole numbers one apart, must still compare as different. Tell trigger authors about this in the function's explanation text, and keep the comments accurate.

RealComparison is what a trigger author picks when a condition tests a real number. At present it hands number, comparisonOperator and targetNumber straight to ReturnFunctionManager.RealComparison and returns the answer. The header comment says the same of every method here: arguments go through unchanged. That suits integers and strings, where two values are either the same or not. Floats are different, because most decimal fractions an author types have no exact binary form, and each addition can round again.

Take a trigger that adds 0.1 to a real ten times and then asks whether it equals 1. In float arithmetic the sum is about 1.0000001, one step above 1. The present method passes 1.0000001 and 1 along as they are, so unless the manager applies its own tolerance, which I still have to check, "equal" is false and "greater than" is true. Under the new lines the gap is about 0.00000012, the tolerance for values near 1 is about 0.000001, and number becomes targetNumber before the call. The manager then receives 1 and 1, and every operator gives the answer the author expects.

I replace the left value instead of special-casing equality. The method receives a ComparisonOperator, and handling each operator here would repeat work that belongs to ReturnFunctionManager. Snapping number to targetNumber needs no knowledge of the operator at all, and it keeps the operators consistent with one another: a pair cannot be both equal and greater. The signature and the single delegating call stay as they are.

Mathf.Approximately is the obvious ready-made test, but it fits badly at both ends. Its tolerance shrinks with the operands, so a leftover of 0.00000007 compared with 0 still counts as different, and counting down to zero is a very ordinary trigger. At the other end it grows without limit: 1500000 and 1500001 are both exact floats, yet it would call them equal. I therefore scale the tolerance by the larger magnitude and clamp it between 0.000001 and 0.001. The floor handles the comparison with zero, and the ceiling means whole numbers one apart never merge.

The special values work out without extra branches. Infinity against a finite number gives an infinite gap, which is not below the ceiling. Two equal infinities subtract to NaN, and NaN is below nothing, so in both cases the original arguments go on to the manager. A NaN operand likewise fails the test and passes through as it does today. For large magnitudes, where neighbouring floats are further apart than 0.001, only identical values fall within the tolerance, so the comparison there is as strict as the one being delegated to.

There are costs to accept. A condition that deliberately separates 0 from 0.0000005 now sees them as equal, and "greater than" becomes false for such a pair. That seems a fair price in a trigger editor, but it is a change authors could notice, so the function's attribute gains an Explain text saying that reals a tiny distance apart count as equal. The Name and Text values keep their present wording. Very long accumulations can also drift beyond the tolerance. Widening it to catch them would start to swallow real differences, so I leave those alone.

I considered rounding the output of ArithmeticOperation_Real instead. That would alter values that triggers store and display, and it would do nothing for reals that come from anywhere else. The comparison is where the noise turns into a wrong decision, so the arithmetic keeps returning the manager's result as it is, and a short comment there says why.

The function editor recognises methods of this class by declaring type and name, and ConditionFunction is one of the types the function manager lists as a source of return functions. So I keep RealComparison's name and parameters, and make the tolerance check a private method without a FunctionInfo attribute. The listing probably considers only public methods, which should keep the helper out of the author's menu, but that deserves a quick check in the editor. The header comment and the class summary both need to mention the exception, since the claim that all arguments pass unchanged stops being true.

A test should pin down 1.0000001 against 1 and 0.00000007 against 0, each with the equal, greater and less operators, and with the operands swapped. It should also confirm that 1.001 against 1 and 1500001 against 1500000 remain different, and that infinity against a finite number is not treated as equal. Those cases cover the floor, the scaled middle and the ceiling.

@@ -1,7 +1,9 @@
 /*
  * Condition and value functions that the trigger system lists under the "条件" group with type "R".
- * Each method passes its arguments unchanged to the ReturnFunctionManager method of the same name
- * and returns that result. Boolean, unit and key comparisons take ComparisonOperator2, while
+ * Each method passes its arguments to the ReturnFunctionManager method of the same name and returns
+ * that result. The arguments go through unchanged, except in RealComparison, which first removes
+ * a difference that is only float rounding error.
+ * Boolean, unit and key comparisons take ComparisonOperator2, while
  * integer, real and string comparisons take ComparisonOperator. Both arithmetic functions share
  * the ArithmeticOperator choice; one works on int values and the other on float values.
  */
@@ -9,11 +11,20 @@
 
 /// <summary>
 /// 条件函数：使用比较和算术操作符(Operator.cs)的条件和运算，在条件与返回值函数列表中排在最前
-/// 运算由ReturnFunctionManager完成
+/// 运算由ReturnFunctionManager完成，实数比较会先消除浮点舍入误差
 /// </summary>
 [FunctionClassInfo(Name = "条件", Type = "R")]
 public class ConditionFunction
 {
+    // Rounding tolerance of RealComparison, as a share of the larger operand.
+    private const float RealRelativeTolerance = 0.000001f;
+
+    // Lower limit of the tolerance, so that a rounding leftover still equals zero.
+    private const float RealMinTolerance = 0.000001f;
+
+    // Upper limit of the tolerance, so that large whole numbers one apart stay different.
+    private const float RealMaxTolerance = 0.001f;
+
     [FunctionInfo(Name = "布尔比较", Text = " 如果···")]
     public static bool BooleanComparison(bool value, ComparisonOperator2 co2, bool targetValue)
     {
@@ -26,9 +37,16 @@
         return ReturnFunctionManager.IntegerComparison(number, comparisonOperator, targetNumber);
     }
 
-    [FunctionInfo(Name = "实数比较", Text = " 如果···")]
+    /// <summary>
+    /// Two reals that differ only by rounding error count as equal, whichever operator is chosen.
+    /// </summary>
+    [FunctionInfo(Name = "实数比较", Text = " 如果···", Explain = "相差极小(舍入误差)的两个实数视为相等")]
     public static bool RealComparison(float number, ComparisonOperator comparisonOperator, float targetNumber)
     {
+        if (DiffersOnlyByRounding(number, targetNumber))
+        {
+            number = targetNumber;
+        }
         return ReturnFunctionManager.RealComparison(number, comparisonOperator, targetNumber);
     }
 
@@ -59,6 +77,9 @@
         return ReturnFunctionManager.ArithmeticOperation_Integer(value, ao, value2);
     }
 
+    /// <summary>
+    /// The result is not rounded here; RealComparison allows for the rounding error it may carry.
+    /// </summary>
     [FunctionInfo(Name = "算数运算(实数)", Text = "计算···", Explain = "%为取余符号(详细信息请看百度)")]
     public static float ArithmeticOperation_Real(float value, ArithmeticOperator ao, float value2)
     {
@@ -74,4 +95,15 @@
     {
         return ReturnFunctionManager.GetIntegerA();
     }
+
+    /// <summary>
+    /// Tells whether two reals are so close that the gap can be put down to float rounding.
+    /// The strict comparison is false for NaN and for an infinite gap, so those are left alone.
+    /// </summary>
+    private static bool DiffersOnlyByRounding(float a, float b)
+    {
+        float largest = Mathf.Max(Mathf.Abs(a), Mathf.Abs(b));
+        float tolerance = Mathf.Clamp(largest * RealRelativeTolerance, RealMinTolerance, RealMaxTolerance);
+        return Mathf.Abs(a - b) < tolerance;
+    }
 }
